The knife-rule and record tests only prove that something happens when it should. The `hit` helper can return "none", but no case ever expects it. Every contact is made with a freshly armed knife, so nothing checks that a knife which was never thrown, whose game is over, or which is already held kinematic ignores a contact.

The record test has similar gaps. It never checks that a lower score leaves a record alone, and it only checks one direction of the rule that modes keep to their own records.

Both tests should cover the "nothing happens" outcomes as well.

The stick test builds a Collision by hand and passes it to KnifeControl.OnCollisionEnter through reflection. It reads the result from two counters fed by EventManager.onKnifeThrusted and EventManager.onGameOver. The `hit` lambda sees which counter rose and returns "stick", "fall" or "none". Before each contact it always sets knifeForced to true and gameOver to false, and clears isKinematic on the Rigidbody. Its own comment says this is so that one result cannot block the next.

That comment names the three conditions the helper sets before every contact. Yet none of the assertions expects "none". The third branch of the helper is never exercised.

If OnCollisionEnter lost its guard on knifeForced, gameOver or isKinematic, every current case would still pass. All of them run with all three already in the armed state. Each comparison in the test is against "stick" or "fall".

The gap I want to close is the blocked knife. I could give `hit` a third parameter for the armed state, but that would touch every existing call. It would also turn a simple angle-and-part call into something noisier.

Instead I keep the signature and add a captured `bool rearm`, which starts as true. The lambda only re-arms when it is set. A test that clears it sets knifeForced, gameOver and isKinematic itself, makes its contacts, and sets `rearm` back. The existing calls behave exactly as they do now, because `rearm` is true for all of them. The header comments on the helper and on the file then gain a word about "none" being an answer of its own.

The new cases sit right after the blade-only checks and before the stalk is attached, so the stalk cases still run on a re-armed knife. There are three blocked states, taken one at a time:
- knifeForced false, with gameOver false and not kinematic;
- knifeForced true with gameOver true;
- knifeForced true, gameOver false, but kinematic.

In each state a blade contact at 0 degrees should give "none". For the first two I also try a handle contact at 0. A handle contact on an armed knife gives "fall", so "none" there shows the guard runs before the part is looked at.

Take a blade contact at 0 degrees. Today, with `hit` always re-arming, it would probably give "stick", since ±30 already sticks and the window runs between those bounds. With `rearm` false and gameOver true, the knife should return before raising either event. Both counters then stay where they were, and `hit` reports "none".

That these three states block the contact is inferred from the helper's comment, not checked against OnCollisionEnter itself. It still has to be confirmed there. The comment calls exactly these three things what it means to be armed, so I expect the guard to test all three.

After the blocked cases I set `rearm` back to true and check that a blade contact at 0 sticks again. This proves the blocked contacts left nothing behind that `hit` cannot reset. It also keeps the stalk cases that follow independent of the new ones.

The record test has two gaps of the same kind. In Meditation it checks that an equal swipe count of 5 leaves a record of 5 alone, but it never tries a lower one. So right after the equal case I set lastCurrentNumberStat to 4 and expect meditationMaxThrust to stay 5. The existing sequence then carries on unchanged with 6 and 7.

For Trees the test only shows a height of 9 being taken. After that assertion I set treesMaxHeight to 12 and save again with the live count still 9. I expect 12 to survive, read through the same int cast the existing assertion uses. Assigning the integer 12 works whether the field is an int or a float, which fits the cast.

The test ends by saying the Meditation record stays at 7 because the other modes do not touch it. I add the reverse direction. I switch back to Meditation, set the swipe count to 4 and save once more. Then I expect the Meditation record still at 7, the Trees height still at 12, and the Target combo still at 10. Those are the values left by the preceding steps: 12 from the new Trees case and 10 from the beaten Target combo.

This last save also pins down that a Meditation save does not write the live count of 10 into any record. That count is still set in actualCurrentNumberStat from the Target case. Meditation should read only lastCurrentNumberStat, as the existing comment already says.

I leave the newRecordNotify assertions alone. After the lower Meditation save the notice is probably still showing from the save with 7. Its state is a question of when it is hidden, which is not a rule this test is about.

The dropped and loosened checks are none. Every existing assertion stays as it is and runs on the same state it did before. The new ones only add the missing "nothing happens" outcomes.

@@ -2,8 +2,10 @@
  * Checks two rules of the Meditation game by calling private game methods through reflection: when
  * a knife contact counts as a stick, and when SaveStats replaces a record. The stick test passes
  * KnifeControl.OnCollisionEnter a hand-built Collision and reads the outcome from the counts of
- * onKnifeThrusted and onGameOver events. The record test sets GameManager's counters by field name
- * and calls SaveStats once per case.
+ * onKnifeThrusted and onGameOver events; a contact that raises neither count is no answer at all,
+ * which is what a knife that is not armed must give. The record test sets GameManager's counters by
+ * field name and calls SaveStats once per case, checking that lower scores and other modes leave a
+ * record alone.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,15 +40,23 @@
         EventManager.onKnifeThrusted += (p, n) => thrusts++;
         EventManager.onGameOver += (ref Collider c) => overs++;
 
-        // One contact of the platform on the given part with the knife at that z angle (armed, in flight).
+        // While rearm is true every contact is made with an armed knife; a test that clears it
+        // sets the knife's state itself and sees how an unarmed knife answers.
+        bool rearm = true;
+        // One contact of the platform on the given part with the knife at that z angle (armed, in
+        // flight, unless rearm is cleared).
         System.Func<float, string, string> hit = (angle, part) =>
         {
             // Re-arms the knife before each contact (forced, not over, not kinematic) so one
-            // result cannot block the next, and the answer is whichever counter rose.
+            // result cannot block the next, and the answer is whichever counter rose, or none
+            // when neither did.
             int t = thrusts, o = overs;
-            TestGame.SetField(knife, "knifeForced", true);
-            TestGame.SetField(knife, "gameOver", false);
-            knife.GetComponent<Rigidbody>().isKinematic = false;
+            if (rearm)
+            {
+                TestGame.SetField(knife, "knifeForced", true);
+                TestGame.SetField(knife, "gameOver", false);
+                knife.GetComponent<Rigidbody>().isKinematic = false;
+            }
             knife.transform.rotation = Quaternion.Euler(0, 0, angle);
             var contact = new ContactPoint { point = knife.transform.position, thisCollider = knife.transform.Find(part).GetComponent<Collider>() };
             knife.GetType().GetMethod("OnCollisionEnter", Any).Invoke(knife, new object[] { new Collision { collider = platform, contacts = new[] { contact } } });
@@ -61,6 +71,25 @@
         Assert.Equal("fall", hit(-40, "Blade"));
         Assert.Equal("fall", hit(0, "Handle"));
         Assert.Equal("fall", hit(160, "Blade"));
+
+        // A knife that is not armed answers no contact, whatever part meets the platform: one
+        // that was never thrown, one whose game is over, and one already held kinematic.
+        rearm = false;
+        TestGame.SetField(knife, "knifeForced", false);
+        TestGame.SetField(knife, "gameOver", false);
+        knife.GetComponent<Rigidbody>().isKinematic = false;
+        Assert.Equal("none", hit(0, "Blade"));
+        Assert.Equal("none", hit(0, "Handle"));
+        TestGame.SetField(knife, "knifeForced", true);
+        TestGame.SetField(knife, "gameOver", true);
+        Assert.Equal("none", hit(0, "Blade"));
+        Assert.Equal("none", hit(0, "Handle"));
+        TestGame.SetField(knife, "gameOver", false);
+        knife.GetComponent<Rigidbody>().isKinematic = true;
+        Assert.Equal("none", hit(0, "Blade"));
+        // Re-armed again, the blade at 0 sticks, so the blocked contacts left nothing behind.
+        rearm = true;
+        Assert.Equal("stick", hit(0, "Blade"));
 
         // A knife with a cabbage stalk also sticks inside the stalk's window.
         var stalk = new GameObject("CabbageStalk");
@@ -89,9 +118,12 @@
         // Meditation compares the series taken at the swipe; the notice waits for the tutorials.
         gen.mode = GameMode.Meditation;
         // The live count is 9 and the swipe count is 5; Meditation uses only the latter, so 5
-        // against the record of 5 is no record, while 6 is.
+        // against the record of 5 is no record, nor is 4, while 6 is.
         TestGame.SetField(gm, "actualCurrentNumberStat", 9);
         TestGame.SetField(gm, "lastCurrentNumberStat", 5);
+        Call(gm, "SaveStats");
+        Assert.Equal(5, gm.playerData.meditationMaxThrust);
+        TestGame.SetField(gm, "lastCurrentNumberStat", 4);
         Call(gm, "SaveStats");
         Assert.Equal(5, gm.playerData.meditationMaxThrust);
         TestGame.SetField(gm, "lastCurrentNumberStat", 6);
@@ -110,6 +142,10 @@
         // and takes 10 once it is beaten.
         Call(gm, "SaveStats");
         Assert.Equal(9, (int)gm.playerData.treesMaxHeight);
+        // A taller tree already on record outlives a later height of 9.
+        gm.playerData.treesMaxHeight = 12;
+        Call(gm, "SaveStats");
+        Assert.Equal(12, (int)gm.playerData.treesMaxHeight);
         gen.mode = GameMode.Target;
         gm.playerData.targetMaxCombo = 9;
         Call(gm, "SaveStats");
@@ -119,5 +155,14 @@
         Assert.Equal(10, gm.playerData.targetMaxCombo);
         // The Meditation record stays at 7, because the other modes do not touch it.
         Assert.Equal(7, gm.playerData.meditationMaxThrust);
+
+        // The reverse holds too: a Meditation save with a lower swipe count of 4 changes no record,
+        // neither its own 7 nor the Trees height of 12 nor the Target combo of 10.
+        gen.mode = GameMode.Meditation;
+        TestGame.SetField(gm, "lastCurrentNumberStat", 4);
+        Call(gm, "SaveStats");
+        Assert.Equal(7, gm.playerData.meditationMaxThrust);
+        Assert.Equal(12, (int)gm.playerData.treesMaxHeight);
+        Assert.Equal(10, gm.playerData.targetMaxCombo);
     }
 }
